The ProcessThreadDesigner wrapper spells out the same conversion work again and again. Six As methods each repeat the full wrapping call on the inner designer. The null-to-null rule is written as a separate five-line block in each of the four implicit operators, and the conversion to ClrObject exists in two independent copies. A later change to how the designer is handed out could easily miss one of them. Please tidy this so each rule is stated once or as briefly as possible. Public members, dispatch ids and results, including those for null, must stay exactly as they are.

The wrapper's main job is moving one inner designer between representations: the framework type, the VallaRel type, ClrObject, and a handful of interface views. The code that does this is correct as far as I can read it, so I am not looking for a bug. What bothers me is that the same few decisions are written out many times, and a reader has to compare the copies to learn that they agree.

The clearest case is the run of As methods. AsComponentDesigner, AsITreeDesigner, AsIDesigner, AsIDisposable, AsIDesignerFilter and AsIComponentInitializer all return ClrUtils.Wrap over _ProcessThreadDesigner, and the type argument is the only thing that varies. The remark that none of them creates a new designer sits inside AsITreeDesigner, although it is a statement about all six. Somebody reading AsIDisposable has no reason to look there for it.

I want one private generic method that wraps the inner designer as a requested type, with the six public methods calling it. The remark then moves to that method, where it covers every view by construction. The public methods have to stay as separate members, because each carries its own DispId and its own return type; a single public generic method would not replace them for callers that bind by dispatch id, and it would alter the surface. Keeping the shared method private means nothing new is exposed.

The generic constraint needs some care. The present calls pass concrete type arguments, so they satisfy whatever Wrap demands of its type parameter, but an open T does not do so automatically. If Wrap is declared with a class constraint, which is quite possible, an unconstrained helper fails to compile. The arguments used here are interfaces plus the ComponentDesigner wrapper class, so a requirement such as a parameterless constructor is already ruled out by the interface calls. Declaring the helper with where T : class fits all six uses and meets a class constraint on Wrap if there is one. It costs nothing if there is none.

The second repetition is in the implicit operators. Each of the four tests its argument, opens a block, returns a converted value, closes the block and then returns null. That is a choice between two values, and a conditional expression says so directly. I keep each test exactly as it stands. In particular, the conversion from the framework type goes on comparing through object, and the existing comment explaining that stays above it. The other three keep their plain comparison with null, so any operator lookup the compiler does today is the same afterwards.

A shared null-mapping helper taking a delegate is another way to treat the operators, but I do not think it earns its place. Each operator would pass a lambda that is about as long as the conditional itself, and a trivial conversion would gain a delegate call. Four short conditionals are easier to read than one abstraction with four callers.

The third repetition is the path to ClrObject. The implicit operator calls ClrUtils.AsClrObject on the inner field, and the public AsClrObject method makes the identical call, with a comment admitting as much. I let the operator call the method when the wrapper is not null. Both have VallaRel.ClrObject as their return type, so no extra conversion creeps in. The comment in the method describes two parallel calls, which stops being accurate, so it has to say instead that the operator relies on this method.

One asymmetry must survive. Take a null ClrObject: the present operator skips its block and returns null, and the conditional also yields null. Now take a non-null ClrObject whose content unwraps to null: the present operator calls the constructor with a null framework designer and returns a non-null wrapper around null. The new expression tests rObject, not the unwrapped content, so it returns the same kind of wrapper. It would be tempting to route this operator through the conversion from the framework type, since both end in the same constructor, but that would turn the second result into null. I leave the two apart and keep the comment that states the difference.

The opposite direction has a similar corner. If a non-null wrapper holds a null field, converting it to the framework type returns that null field today, and the conditional returns it too. Converting the same wrapper to ClrObject passes null to ClrUtils.AsClrObject today; going through the instance method passes the same null, because the method is called on the wrapper, which exists. Whatever ClrUtils does with null is therefore unchanged. The cast in the framework operator goes away; the operators and As methods already treat the field as the framework designer, and the declaration should confirm that the cast is a no-op.

For a normal wrapper over some designer d, AsIDesigner calls Wrap with the VallaRel IDesigner type and d. With the shared method the type argument becomes T, bound to that same IDesigner, and the argument is still d. Nothing is cached, so two calls to AsIDesigner still make two calls to Wrap, as they do now. If Wrap returns a fresh object each time, callers still get a fresh object each time.

Tests should pin the results that a careless simplification would disturb. Null through each of the four operators gives null. A ClrObject whose content unwraps to null gives a non-null wrapper, whereas a null framework designer gives a null one. For a live designer, each As method should return a view over that same designer, and the operator to ClrObject and AsClrObject should unwrap to the same object. A reflection check that ids 13 to 18 still sit on their present methods would guard the interop side.

I leave the rest of the class alone. The other forwarding members probably use ClrUtils in similar ways, but they convert arguments or property values and not the designer itself, so pulling them in would blur what the shared method means. The outcome I want is narrow: one place that hands out views of the inner designer, one that turns it into a ClrObject, and four operators whose null handling can be taken in at a glance.

@@ -45,40 +45,26 @@
 		{ 
 			// Reference comparison through object; a null framework designer yields a null
 			// wrapper, not a wrapper around null.
-			if((object)processThreadDesigner != null) 
-			{ 
-				return new ProcessThreadDesigner(processThreadDesigner); 
-			} 
-			return null; 
+			return (object)processThreadDesigner != null ? new ProcessThreadDesigner(processThreadDesigner) : null;
 		}
 		
 		public static implicit operator System.Diagnostics.Design.ProcessThreadDesigner(ProcessThreadDesigner processThreadDesigner) 
 		{ 
-			if(processThreadDesigner != null) 
-			{ 
-				return (System.Diagnostics.Design.ProcessThreadDesigner) processThreadDesigner._ProcessThreadDesigner; 
-			} 
-			return null; 
+			return processThreadDesigner != null ? processThreadDesigner._ProcessThreadDesigner : null;
 		}
 		
 		public static implicit operator ProcessThreadDesigner(VallaRel.ClrObject rObject) 
 		{ 
-			if(rObject != null) 
-			{ 
-				// Unlike the conversion from the framework type, a non-null ClrObject whose
-				// content unwraps to null still produces a non-null wrapper whose field is null.
-				return new ProcessThreadDesigner((System.Diagnostics.Design.ProcessThreadDesigner) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			} 
-			return null; 
+			// Unlike the conversion from the framework type, a non-null ClrObject whose
+			// content unwraps to null still produces a non-null wrapper whose field is null.
+			return rObject != null
+				? new ProcessThreadDesigner((System.Diagnostics.Design.ProcessThreadDesigner) VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		
 		public static implicit operator VallaRel.ClrObject(ProcessThreadDesigner processThreadDesigner)
 		{ 
-			if(processThreadDesigner != null) 
-			{ 
-				return VallaRel.Common.ClrUtils.AsClrObject(processThreadDesigner._ProcessThreadDesigner); 
-			} 
-			return null; 
+			return processThreadDesigner != null ? processThreadDesigner.AsClrObject() : null;
 		}
 		
 		/// <summary>
@@ -187,39 +173,46 @@
 		[System.Runtime.InteropServices.DispId(13)]
 		public VallaRel.ComponentModel.Design.ComponentDesigner AsComponentDesigner()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.ComponentDesigner>(_ProcessThreadDesigner);
+			return WrapDesignerAs<VallaRel.ComponentModel.Design.ComponentDesigner>();
 		}
 		
 		[System.Runtime.InteropServices.DispId(14)]
 		public VallaRel.ComponentModel.Design.ITreeDesigner AsITreeDesigner()
 		{
-			// Each As method wraps the same inner designer under another interface; none of them
-			// creates a new designer.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.ITreeDesigner>(_ProcessThreadDesigner);
+			return WrapDesignerAs<VallaRel.ComponentModel.Design.ITreeDesigner>();
 		}
 		
 		[System.Runtime.InteropServices.DispId(15)]
 		public VallaRel.ComponentModel.Design.IDesigner AsIDesigner()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesigner>(_ProcessThreadDesigner);
+			return WrapDesignerAs<VallaRel.ComponentModel.Design.IDesigner>();
 		}
 		
 		[System.Runtime.InteropServices.DispId(16)]
 		public IDisposable AsIDisposable()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<IDisposable>(_ProcessThreadDesigner);
+			return WrapDesignerAs<IDisposable>();
 		}
 		
 		[System.Runtime.InteropServices.DispId(17)]
 		public VallaRel.ComponentModel.Design.IDesignerFilter AsIDesignerFilter()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesignerFilter>(_ProcessThreadDesigner);
+			return WrapDesignerAs<VallaRel.ComponentModel.Design.IDesignerFilter>();
 		}
 		
 		[System.Runtime.InteropServices.DispId(18)]
 		public VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IComponentInitializer>(_ProcessThreadDesigner);
+			return WrapDesignerAs<VallaRel.ComponentModel.Design.IComponentInitializer>();
+		}
+		
+		/// <summary>
+		/// Shared by the As methods that return a typed view. Each call wraps the same inner
+		/// designer under the requested type; none of them creates a new designer.
+		/// </summary>
+		private T WrapDesignerAs<T>() where T : class
+		{
+			return VallaRel.Common.ClrUtils.Wrap<T>(_ProcessThreadDesigner);
 		}
 		
 		[System.Runtime.InteropServices.DispId(19)]
@@ -252,7 +245,7 @@
 		[System.Runtime.InteropServices.DispId(23)]
 		public VallaRel.ClrObject AsClrObject()
 		{
-		  // Makes the same call as the ClrObject conversion operator does for a non-null wrapper.
+		  // The ClrObject conversion operator calls this method for a non-null wrapper.
 		  return VallaRel.Common.ClrUtils.AsClrObject(_ProcessThreadDesigner);
 		}
 	}
